The nodes for Oracle's XMLType view clause and object view clause record only which clause was met. What the clause says (the object type, the superview, the XML schema and element, the object identifier) has nowhere to live, and the pretty text is always null, so a formatter cannot reproduce the clause.

Let each node carry these parts, and give back the clause as Oracle SQL once they form a valid whole. A node whose parts are unset or do not fit together must still give null, and visitors must see no difference. Constraint lists can wait.

Both node classes are shells today. Each constructor passes the owner to the base and sets Nodetype, and the header says outright that neither class adds fields or children. GetAsPrettyText in both assigns default(string) to Result and returns it, so the answer is null whatever the statement contained. A consumer holding one of these nodes learns that an XMLType or object view clause was there and nothing more.

The null text is only a symptom. The cause is that the classes have no place to keep the contents of the clause, so no rendering code could do better. The order of work is therefore to give each node the parts its grammar has, then build the text from them. Doing only the first half would leave the pretty text as empty as it is now.

The two clauses overlap in one part and differ in the rest. Both can say WITH OBJECT IDENTIFIER, followed by DEFAULT or a parenthesised list. The XMLType form may also name a schema URL and an element. The object form names an object type, and either has an identifier or sits UNDER a superview. That suggests one small shared holder for the identifier part, with the remaining parts on the class they belong to.

I considered a common base class between these two and _TOracleElement, since they look so alike. The header mentions a class reference for each of them, and a new level in the hierarchy probably ought to be reflected there too, which is a lot of disturbance for one shared piece of syntax. Composition avoids it: _TOracleViewObjectIdentifier is plain data, each clause owns one through a readonly field, and both classes keep deriving from _TOracleElement.

I also considered holding the parts as child nodes, so that a visitor could walk into them. That would need a decision about which node type represents an identifier expression, and it would change what existing visitors meet during a walk. I keep the parts as text, exactly as written in the statement, including any quotes. Iterate in the object view class still only calls the base, and its comment now gives the reason: the parts are text, so there is nothing to add to the walk.

The rule for producing text deserves care. A half-filled node should not yield half a clause, because a formatter would paste it into a statement that no longer parses. So I return text only for a combination Oracle accepts, and null otherwise. Null is what every caller gets from these nodes at present, so any code that copes with these nodes today already copes with that answer, and a freshly constructed node behaves as it did.

For the XMLType clause the identifier is mandatory, and a schema URL makes sense only together with an element. Suppose SchemaUrl is "http-free" in double quotes, ElementName is "Order" in double quotes, and Items holds the single entry ref_no. The present method returns null. The new one returns OF XMLTYPE XMLSCHEMA "http-free" ELEMENT "Order" WITH OBJECT IDENTIFIER (ref_no). With ElementName left null the result is null again, while an identifier with neither schema nor element gives the short form, OF XMLTYPE WITH OBJECT IDENTIFIER (ref_no).

For the object clause the type name is required, and exactly one of superview and identifier must be present. With ObjectTypeName dept_t and Items holding deptno and dname, the result goes from null to OF dept_t WITH OBJECT IDENTIFIER (deptno, dname). With ObjectTypeName emp_t, SuperviewName person_v and no identifier, it becomes OF emp_t UNDER person_v. Setting both, or neither, gives null. The condition compares two booleans for equality, which is compact but easy to misread, so it has a comment stating the rule.

Inside the identifier holder, DEFAULT and a list exclude each other in the grammar. I let IsDefault win and ignore Items, and the summary says so. Refusing the combination would mean watching every addition to the list for very little gain. GetText returns an empty string when the part is absent and otherwise starts with a space, so both clauses can append it directly and can test its length to learn whether it is there.

Some things stay outside this step. Oracle accepts ID as a short form of IDENTIFIER, and the text always spells out the long word; the meaning is identical. An object view may also carry a constraint list, which the node has no member for, so the text covers the clause only up to that point. Nothing in these classes fills the parts either. The parser code that builds the nodes probably has to assign them, and until it does the output remains null; that still has to be checked on the parser side.

Several comments stop being true and need to move with the code. The header claims that the types differ only in their tag and that pretty text is null. The XMLType constructor says the tag is the only thing setting the class apart, and the object constructor says the class otherwise matches the one above it. The summary over the XMLType GetAsPrettyText explains why it yields nothing. Each should describe the new contract, since a reader would otherwise take the new members for a mistake.

Tests should start with the null cases: a new node of each class, a schema URL without an element, an XMLType clause without an identifier, an object clause without a type name, and one with both superview and identifier. Then come the exact strings for the examples above, plus the DEFAULT form, including the case where Items is also filled. One further check should confirm that a visitor walking a filled node meets the same things as on an empty one. Because GetAsPrettyText is protected internal, the tests need a subclass or access from within the assembly.

@@ -1,30 +1,68 @@
 /*
  * Defines two Oracle parse-tree node types, one for an XMLType view clause and one for an object
- * view clause, that differ only in the node tag their constructors set. Neither adds fields or
- * children, pretty text comes back as null, and Iterate defers to the base element. Each has a
- * class reference that creates instances for a given owner.
+ * view clause. Each holds the parts of its clause as text, exactly as written in the statement, and
+ * shares the WITH OBJECT IDENTIFIER part with the other. Pretty text is the clause built from those
+ * parts, or null while they do not form a valid clause. Iterate defers to the base element. Each
+ * has a class reference that creates instances for a given owner.
  */
 namespace gudusoft.gsqlparser
 {
     using Elrevia.Delphi;
     using Elrevia.Vcl;
 
+    /// <summary>
+    /// The WITH OBJECT IDENTIFIER part that both view clauses can carry. Plain data owned by a
+    /// clause, not a parse-tree node. When IsDefault is set, Items is ignored.
+    /// </summary>
+    public class _TOracleViewObjectIdentifier
+    {
+        public bool IsDefault { get; set; }
+
+        public readonly System.Collections.Generic.List<string> Items = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Returns the part with a leading space, or an empty string when it is absent.
+        /// </summary>
+        internal string GetText()
+        {
+            if (IsDefault)
+            {
+                return " WITH OBJECT IDENTIFIER DEFAULT";
+            }
+            return Items.Count == 0 ? "" : " WITH OBJECT IDENTIFIER (" + string.Join(", ", Items.ToArray()) + ")";
+        }
+    }
+
     [TUnitName("gudusoft.gsqlparser.oraclesqlstatement")]
     public class _TOracleXMLType_view_clause : _TOracleElement
     {
+        public readonly _TOracleViewObjectIdentifier ObjectIdentifier = new _TOracleViewObjectIdentifier();
+
+        // Both are null when the statement does not have them.
+        public string SchemaUrl { get; set; }
+        public string ElementName { get; set; }
+
         /// <summary>
-        /// default(string) is null, so this node yields no pretty text.
+        /// Returns the clause as SQL, or null while its parts do not form a valid clause.
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
             string Result = default(string);
+            string identifier = ObjectIdentifier.GetText();
+            // The identifier is mandatory, and a schema URL needs an element to go with it.
+            if (identifier.Length > 0 && (SchemaUrl == null || ElementName != null))
+            {
+                Result = "OF XMLTYPE"
+                    + (SchemaUrl != null ? " XMLSCHEMA " + SchemaUrl : "")
+                    + (ElementName != null ? " ELEMENT " + ElementName : "")
+                    + identifier;
+            }
             return Result;
         }
 
         public _TOracleXMLType_view_clause(TLzComponent AOwner) : base(AOwner)
         {
-            // The tag is the only thing that sets this class apart from
-            // _TOracleObject_view_clause.
+            // The tag identifies the kind of clause; its parts are filled in after construction.
             Nodetype = TNodeTag.T_OracleXMLType_view_clause;
         }
 
@@ -67,22 +105,38 @@
     [TUnitName("gudusoft.gsqlparser.oraclesqlstatement")]
     public class _TOracleObject_view_clause : _TOracleElement
     {
+        public readonly _TOracleViewObjectIdentifier ObjectIdentifier = new _TOracleViewObjectIdentifier();
+
+        public string ObjectTypeName { get; set; }
+        // Null unless the view is created UNDER another one.
+        public string SuperviewName { get; set; }
+
+        /// <summary>
+        /// Returns the clause as SQL, or null while its parts do not form a valid clause.
+        /// </summary>
         protected internal override string GetAsPrettyText()
         {
             string Result = default(string);
+            string identifier = ObjectIdentifier.GetText();
+            // The clause has either a superview or an identifier: exactly one of the two.
+            if (ObjectTypeName != null && (SuperviewName != null) == (identifier.Length == 0))
+            {
+                Result = "OF " + ObjectTypeName
+                    + (SuperviewName != null ? " UNDER " + SuperviewName : identifier);
+            }
             return Result;
         }
 
         public _TOracleObject_view_clause(TLzComponent AOwner) : base(AOwner)
         {
-            // Sets the object-view tag; otherwise this class matches the XMLType clause above.
+            // Sets the object-view tag; the parts of the clause are filled in after construction.
             Nodetype = TNodeTag.T_OracleObject_view_clause;
         }
 
         public override void Iterate(TLzVisitorAbs pVisitor)
         {
-            // Adds nothing of its own to the walk, so a visitor sees whatever the base element's
-            // Iterate provides.
+            // The parts of the clause are text, not nodes, so there is nothing to add to the walk
+            // and a visitor sees whatever the base element's Iterate provides.
             base.Iterate(pVisitor);
         }
 
